Every bank posting in the document engine carries its own copy of the code that writes the new document's id onto the matching BankOperation, and the check postings each repeat the CheckPerformance lookup, spelled three different ways. A change to how these records are matched has to be made in many spots, and it is hard to see that the copies agree. Have each of these rules stated once and used by all the bank postings. Behaviour must stay exactly as it is: same records linked, same refer values, same handling of a failed insert, same submit, same public methods.

The bank postings all finish the same way. After the document is inserted, the code looks for the BankOperation whose BankOperation_ID equals _Number and, if there is one, stores Documnet.AccountingDocument_ID in its BankOperation_AccDocumentID. That lookup, null test and assignment appear eight times, identical apart from indentation. Nothing in them depends on the kind of posting, so this is one rule copied eight times rather than eight rules that happen to look alike.

The CheckPerformance link is the less comfortable case, because its three copies do not look the same. One puts the recycle test in the middle and ends with ReferID 25, one uses the parameter p and tests ReferID 24 before the recycle flag, and the third uses c and tests ReferID 24 last. Reading them closely, all three ask for the same thing: a matching CheckPerformance_ID, a given CheckPerformance_ReferID, and a CheckPerformance_Recycle that is null or false. Only the refer value differs, but a reader has to work that out each time.

The cost shows up when the matching rule has to change. If the link ever needs another condition, someone has to find eight copies of one query or three copies of the other, written in two different orders. Missing one would leave a posting that still inserts its document but links it by the old rule, and nothing in the code would point that out.

I want two private methods at the end of the class, one per kind of record. LinkBankOperation takes _Number and does the lookup and assignment. LinkCheckPerformance takes _PerformanceID and a refer value and does the same for checks. Each posting then says which record it links, and the query that finds it lives in one place.

The refer value has to be a parameter and must not be derived from the document's own refer value. The posting for transfers by check looks for a CheckPerformance with ReferID 24, while its comment says that 30 is what goes to Insert. Had I folded the link into a step that reuses the document's refer value, that posting would start looking for 30 and probably find nothing. Passing 24 explicitly keeps the exception visible, and the summary on the new method says the two values can differ.

I also considered one larger closing method that links everything and submits. The code argues against it. Two of the postings set their links only when result is not -1, while others, such as the one using ReferID 25, set them without checking the result. A shared ending would need a flag to preserve that, or it would quietly change one group. Keeping the new methods to lookup and assignment leaves each result test where it stands, and leaves SubmitChanges with the caller. Whether the unguarded postings ought to check the result is a separate question about behaviour, and I leave it alone.

The RecivePayment link stays inline. It occurs once among these postings, matched only by _ReceivePaymentID with no recycle filter, so a method for it would remove no repetition. It also has to stay between the other two links, which keeps the order of the three lookups in that posting: BankOperation, then RecivePayment, then CheckPerformance.

Take the posting that clears one of our own checks, with _Number 7, _PerformanceID 3 and a result other than -1. Today it fetches BankOperation 7, writes the document id if that row exists, then fetches the non-recycled CheckPerformance 3 with ReferID 24 and writes the same id there. Afterwards it calls LinkBankOperation(7) and LinkCheckPerformance(3, 24), which run the same two lookups and the same two assignments. With a result of -1, both versions skip the whole block and go on to SubmitChanges.

For the ReferID 25 posting, suppose CheckPerformance 3 exists but its CheckPerformance_Recycle is true. The present query excludes it, FirstOrDefault gives null and the row is left untouched. LinkCheckPerformance(3, 25) applies the same filter and also does nothing. If CheckPerformance_Recycle is null instead, both forms accept the row. The conditions are joined only by && around a bracketed ||, so putting the refer test ahead of the recycle test does not change which rows match.

One detail worth keeping is when Documnet is read. At present Documnet.AccountingDocument_ID is touched only after a record has been found, and both new methods keep it inside the null test. Reading it up front and passing it in would be tidy, but it would touch Documnet even when there is nothing to link, which is a difference I have no reason to introduce. Since Documnet is already used directly from these instance methods, private instance methods of the same class can use it the same way.

The comment at the top of the file needs attention too. It says each method builds RowDoc lists or takes them from the caller, and that every method ends with SubmitChanges. Neither would hold for the two new ones, so both sentences should speak of public methods. The comments beside the individual links describe which record is linked and under what condition, and they remain true next to the calls. The public methods keep their signatures, and code that creates the engine with new DocumentEngine() is unaffected. As the class is partial, it still has to be checked that no other part already declares either name with the same parameters.

A test should pin down the links rather than the new methods. For a posting with a matching BankOperation, its BankOperation_AccDocumentID should equal the document's id, and with no match the call should still return normally. For checks, I would cover a live record, a recycled one and one with the wrong refer value, expecting only the first to be linked. The transfer by check deserves its own case with a CheckPerformance under ReferID 24, because that is the value most easily "corrected" to 30 by mistake. A result of -1 there should leave all three records alone.

@@ -1,11 +1,11 @@
 /*
  * Turns bank transactions into accounting documents: transfers to persons, bank costs,
  * miscellaneous entries, collected checks, our own cleared checks, bank-to-bank transfers,
- * transfers by check and payments to a person. Each method builds RowDoc lists, some with
+ * transfers by check and payments to a person. Each public method builds RowDoc lists, some with
  * DebtorAmount and some with CreditorAmount, or takes them from the caller. It then calls Insert
  * with a refer value and links the new document's id, read from Documnet.AccountingDocument_ID, to
  * a BankOperation row and, in the check flows, to CheckPerformance or RecivePayment rows. Every
- * method ends with SubmitChanges on the shared gartevel_dbGartevel7 context, which writes those
+ * public method ends with SubmitChanges on the shared gartevel_dbGartevel7 context, which writes those
  * link assignments to the database.
  */
 using System;
@@ -100,9 +100,7 @@
 
             // The link is set only when a BankOperation with ID _Number exists. SubmitChanges
             // still runs when none is found.
-            var BankOptration = ClassDataBaseGartevel7.gartevel_dbGartevel7.BankOperations.Where(p => p.BankOperation_ID == _Number).FirstOrDefault();
-            if (BankOptration != null)
-                BankOptration.BankOperation_AccDocumentID = Documnet.AccountingDocument_ID;
+            LinkBankOperation(_Number);
 
 
             // Without this call, the BankOperation_AccDocumentID assignment would stay a pending
@@ -187,9 +185,7 @@
                  Description: Description, DocID: out DocID, EditID: _EditId, DocumentTypeID: DocumentTypeID);
 
 
-            var BankOptration = ClassDataBaseGartevel7.gartevel_dbGartevel7.BankOperations.Where(p => p.BankOperation_ID == _Number).FirstOrDefault();
-            if (BankOptration != null)
-                BankOptration.BankOperation_AccDocumentID = Documnet.AccountingDocument_ID;
+            LinkBankOperation(_Number);
 
             ClassDataBaseGartevel7.gartevel_dbGartevel7.SubmitChanges();
             return result;
@@ -221,9 +217,7 @@
 
 
             // The BankOperation with ID _Number receives the new document id when it exists.
-            var BankOptration = ClassDataBaseGartevel7.gartevel_dbGartevel7.BankOperations.Where(p => p.BankOperation_ID == _Number).FirstOrDefault();
-            if (BankOptration != null)
-                BankOptration.BankOperation_AccDocumentID = Documnet.AccountingDocument_ID;
+            LinkBankOperation(_Number);
             ClassDataBaseGartevel7.gartevel_dbGartevel7.SubmitChanges();
             return result;
         }
@@ -306,18 +300,13 @@
 
 
 
-            var BankOptration = ClassDataBaseGartevel7.gartevel_dbGartevel7.BankOperations.Where(p => p.BankOperation_ID == _Number).FirstOrDefault();
-            if (BankOptration != null)
-                BankOptration.BankOperation_AccDocumentID = Documnet.AccountingDocument_ID;
+            LinkBankOperation(_Number);
 
 
             // Only a non-recycled CheckPerformance with this _PerformanceID and ReferID 25 is
             // linked. That refer value matches the one given to Insert above. The link is set
             // without checking Insert's result.
-            var CheckPerformance = ClassDataBaseGartevel7.gartevel_dbGartevel7.CheckPerformances.Where(c => c.CheckPerformance_ID == _PerformanceID &&
-                (c.CheckPerformance_Recycle == null || c.CheckPerformance_Recycle == false) && c.CheckPerformance_ReferID == 25).FirstOrDefault();
-            if (CheckPerformance != null)
-                CheckPerformance.CheckPerformance_AccountingDocID = Documnet.AccountingDocument_ID;
+            LinkCheckPerformance(_PerformanceID, 25);
 
             ClassDataBaseGartevel7.gartevel_dbGartevel7.SubmitChanges();
             return result;
@@ -397,18 +386,11 @@
             // A result of -1 skips both link updates, but SubmitChanges below still runs.
             if (result != -1)
             {
-                var BankOptration = ClassDataBaseGartevel7.gartevel_dbGartevel7.BankOperations.Where(p => p.BankOperation_ID == _Number).FirstOrDefault();
-                if (BankOptration != null)
-                    BankOptration.BankOperation_AccDocumentID = Documnet.AccountingDocument_ID;
+                LinkBankOperation(_Number);
 
                 // Only a non-recycled CheckPerformance with _PerformanceID and ReferID 24 gets the
                 // document id.
-                var CheckPerformance = ClassDataBaseGartevel7.gartevel_dbGartevel7.CheckPerformances.
-                                     Where(p => p.CheckPerformance_ID == _PerformanceID && p.CheckPerformance_ReferID == 24 &&
-                                     (p.CheckPerformance_Recycle == null || p.CheckPerformance_Recycle == false)).FirstOrDefault();
-
-                if (CheckPerformance != null)
-                    CheckPerformance.CheckPerformance_AccountingDocID = Documnet.AccountingDocument_ID;
+                LinkCheckPerformance(_PerformanceID, 24);
 
             }
 
@@ -482,9 +464,7 @@
 
 
             // The BankOperation link is set whatever Insert returned, then submitted.
-            var BankOptration = ClassDataBaseGartevel7.gartevel_dbGartevel7.BankOperations.Where(p => p.BankOperation_ID == _Number).FirstOrDefault();
-            if (BankOptration != null)
-                BankOptration.BankOperation_AccDocumentID = Documnet.AccountingDocument_ID;
+            LinkBankOperation(_Number);
 
 
             ClassDataBaseGartevel7.gartevel_dbGartevel7.SubmitChanges();
@@ -508,9 +488,7 @@
             // As in InsertBankPassCheck, a -1 result skips all three link updates.
             if (result != -1)
             {
-                var BankOptration = ClassDataBaseGartevel7.gartevel_dbGartevel7.BankOperations.Where(p => p.BankOperation_ID == _Number).FirstOrDefault();
-                if (BankOptration != null)
-                    BankOptration.BankOperation_AccDocumentID = Documnet.AccountingDocument_ID;
+                LinkBankOperation(_Number);
 
                 // The RecivePayment is matched only by _ReceivePaymentID, with no recycle filter.
                 var RecivePayment = ClassDataBaseGartevel7.gartevel_dbGartevel7.RecivePayments.Where(c => c.RecivePayment_ID == _ReceivePaymentID).FirstOrDefault();
@@ -519,12 +497,7 @@
 
                 // This lookup filters on ReferID 24, not on the 30 passed to Insert. It also
                 // requires a non-recycled record.
-                var CheckPerformance = ClassDataBaseGartevel7.gartevel_dbGartevel7.CheckPerformances.
-                    Where(c => c.CheckPerformance_ID == _PerformanceID && (c.CheckPerformance_Recycle == null || c.CheckPerformance_Recycle == false) &&
-                    c.CheckPerformance_ReferID == 24).FirstOrDefault();
-
-                if (CheckPerformance != null)
-                    CheckPerformance.CheckPerformance_AccountingDocID = Documnet.AccountingDocument_ID;
+                LinkCheckPerformance(_PerformanceID, 24);
             }
 
             ClassDataBaseGartevel7.gartevel_dbGartevel7.SubmitChanges();
@@ -595,11 +568,33 @@
 
             // As in the other methods, the BankOperation is linked whenever one with ID _Number
             // exists, and the change is then submitted.
+            LinkBankOperation(_Number);
+            ClassDataBaseGartevel7.gartevel_dbGartevel7.SubmitChanges();
+            return result;
+        }
+        /// <summary>
+        /// Writes the current document's id to the BankOperation with ID _Number, and does nothing
+        /// when there is none. The caller runs SubmitChanges.
+        /// </summary>
+        private void LinkBankOperation(int _Number)
+        {
             var BankOptration = ClassDataBaseGartevel7.gartevel_dbGartevel7.BankOperations.Where(p => p.BankOperation_ID == _Number).FirstOrDefault();
             if (BankOptration != null)
                 BankOptration.BankOperation_AccDocumentID = Documnet.AccountingDocument_ID;
-            ClassDataBaseGartevel7.gartevel_dbGartevel7.SubmitChanges();
-            return result;
+        }
+        /// <summary>
+        /// Writes the current document's id to the non-recycled CheckPerformance that has both
+        /// _PerformanceID and _ReferID, and does nothing when there is none. _ReferID is the refer
+        /// value stored on the CheckPerformance, which can differ from the one given to Insert.
+        /// The caller runs SubmitChanges.
+        /// </summary>
+        private void LinkCheckPerformance(int _PerformanceID, int _ReferID)
+        {
+            var CheckPerformance = ClassDataBaseGartevel7.gartevel_dbGartevel7.CheckPerformances.
+                Where(c => c.CheckPerformance_ID == _PerformanceID && c.CheckPerformance_ReferID == _ReferID &&
+                (c.CheckPerformance_Recycle == null || c.CheckPerformance_Recycle == false)).FirstOrDefault();
+            if (CheckPerformance != null)
+                CheckPerformance.CheckPerformance_AccountingDocID = Documnet.AccountingDocument_ID;
         }
 
     }
